The engine node interface lets callers start a benchmark by activity name and exposes the raw list of registered activities and a plugin-to-activities map. It offers no direct way to ask whether a name is registered, which plugins provide it, or what a given plugin contributes. Every host that wants to validate a name before calling RunBenchmark, or show where an activity comes from, has to search those collections itself. Add these name-based lookups to the node contract, so that every engine node gets them without changing its implementation.

The interface already publishes two views of what a node knows about its activities. RegisteredActivities is a flat, read-only list of names. ActivitiesByPlugin maps plugin IDs to the names each plugin registered. The only member that consumes a name is RunBenchmark(string activityName, ...), and its documentation says nothing about where valid names come from. A host that takes an activity name from a user or a configuration file has two choices. It can call RunBenchmark and see what happens, or it can search RegisteredActivities itself. To answer "which plugin gives me this activity", it has to walk every entry of ActivitiesByPlugin. That search is easy to write slightly differently in each place: case-sensitive in one, case-insensitive in another, or without handling a missing plugin entry.

The natural home for these questions is the node contract, because the data they read is already part of it. One option is to add ordinary abstract members and implement them in WitEngineNode. But WitEngineNode is a sealed class that implements IWitEngineNode directly, and there may be other implementations, test doubles and the like, that would all stop compiling. The lookups need nothing beyond RegisteredActivities and ActivitiesByPlugin, so default interface implementations fit well. The behaviour is defined once, next to the properties it reads, and existing implementers keep compiling. An implementer that has a faster index can still override a lookup. The implementing class already uses nullable annotations such as ILogger?, so the project targets a modern .NET where default interface members are supported.

I am adding three lookups. IsActivityRegistered answers whether a name appears in RegisteredActivities. GetPluginsProvidingActivity returns the IDs of every plugin whose list contains the name. GetActivitiesOfPlugin returns one plugin's list, or an empty list when the plugin is unknown. I return a list of plugins instead of a single ID on purpose. Nothing in the shape of ActivitiesByPlugin stops two plugins from registering the same name, and a single-result method would have to pick one of them silently. I sort the plugin IDs with the ordinal comparer. Dictionary enumeration order is unspecified, and callers that show or log the result should get a stable answer.

Name comparison is ordinal and case-sensitive. I do not know for certain how RunBenchmark resolves a name internally; probably it is an exact match, and that still has to be checked. Ordinal is the conservative choice. A lookup that reports true for a name RunBenchmark then rejects would be worse than one that is strict. The lookups need Enumerable.Contains with a comparer, Where, Select, OrderBy and ToList, so System.Linq becomes a new import.

For edge cases, a null or empty activity name cannot be registered, so IsActivityRegistered returns false and GetPluginsProvidingActivity returns an empty array. It does not throw, because the point of these members is to let callers probe safely. A null plugin ID passed to GetActivitiesOfPlugin also returns an empty list. This avoids the ArgumentNullException that Dictionary.TryGetValue would throw. The methods also tolerate an implementation that hands back a null collection or a null list for one plugin, and treat that as empty. They never return null.

Here are two examples. Suppose RegisteredActivities holds "Compress" and "Hash", and ActivitiesByPlugin maps "core" to ["Hash"] and "zip" to ["Compress", "Hash"]. Today, answering "is Compress available and from where" means writing a loop over both collections. With the new members, IsActivityRegistered("Compress") is true, GetPluginsProvidingActivity("Hash") gives ["core", "zip"], and GetActivitiesOfPlugin("zip") gives ["Compress", "Hash"]. With the same data, IsActivityRegistered("compress") is false because of the ordinal comparison, and GetActivitiesOfPlugin("unknown") gives an empty list instead of throwing KeyNotFoundException, as indexing the map directly would.

Existing members keep their signatures, defaults and behaviour. Reload, both RunBenchmark overloads, IsCompatibleWith and Cancel are untouched, so the calls the engine makes today compile and act as before. There is one point callers should know. Default interface members are reachable only through the interface type. The singleton is typed as IWitEngineNode, so it works there. Code that holds a WitEngineNode variable has to go through the interface or cast to it.

I also update two comments. The interface summary should mention that the node answers name-based lookups. The activityName parameter of RunBenchmark should point to RegisteredActivities as the source of valid names, so the new members are discoverable from the place where a name is actually used.

A test should use a small fake node with fixed RegisteredActivities and ActivitiesByPlugin values and check several things. It should check ordinal matching, including the case-mismatch miss. It should check that a name shared by two plugins returns both IDs in ordinal order. It should check that unknown, null and empty inputs give empty results rather than exceptions. Finally, it should check that a null plugin list inside the map is treated as empty.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObneFen.Engine.Interfaces;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Represents an engine node.
 /// </summary>
+/// <remarks>
+/// Besides running activities, a node answers name-based lookups over the activities and plugins it has registered.
+/// </remarks>
 public interface IWitEngineNode : IWitEngineNodeBase
 {
     /// <summary>
@@ -42,11 +46,25 @@
     /// Gets the activities registered into this node.
     /// </summary>
     IReadOnlyList<string> RegisteredActivities { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether an activity with the given name is registered into this node.
+    /// </summary>
+    /// <param name="activityName">The name of the activity, compared ordinally.</param>
+    /// <returns>true if the activity is listed in <see cref="RegisteredActivities"/>; otherwise, false.</returns>
+    bool IsActivityRegistered(string activityName)
+    {
+        if (string.IsNullOrEmpty(activityName))
+            return false;
+
+        var activities = RegisteredActivities;
+        return activities != null && activities.Contains(activityName, StringComparer.Ordinal);
+    }
     
     /// <summary>
     /// Run a benchmark on this node for a given activity name.
     /// </summary>
-    /// <param name="activityName">The name of activity.</param>
+    /// <param name="activityName">The name of activity, as listed in <see cref="RegisteredActivities"/>.</param>
     /// <param name="options">The options of the benchmark.</param>
     /// <param name="cancellationToken">The token used to cancel the benchmark.</param>
     /// <returns>The result of the execution.</returns>
@@ -56,6 +74,40 @@
     /// Gets the registered activity names grouped by the plugin ID that provided each one.
     /// </summary>
     IReadOnlyDictionary<string, IReadOnlyList<string>> ActivitiesByPlugin { get; }
+
+    /// <summary>
+    /// Gets the IDs of the plugins that provide an activity with the given name.
+    /// </summary>
+    /// <param name="activityName">The name of the activity, compared ordinally.</param>
+    /// <returns>The plugin IDs in ordinal order; empty if no plugin provides the activity.</returns>
+    IReadOnlyList<string> GetPluginsProvidingActivity(string activityName)
+    {
+        var byPlugin = ActivitiesByPlugin;
+        if (string.IsNullOrEmpty(activityName) || byPlugin == null)
+            return Array.Empty<string>();
+
+        return byPlugin
+            .Where(pair => pair.Value != null && pair.Value.Contains(activityName, StringComparer.Ordinal))
+            .Select(pair => pair.Key)
+            .OrderBy(pluginId => pluginId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the activity names registered by the given plugin.
+    /// </summary>
+    /// <param name="pluginId">The ID of the plugin.</param>
+    /// <returns>The activity names of the plugin; empty if the plugin is unknown.</returns>
+    IReadOnlyList<string> GetActivitiesOfPlugin(string pluginId)
+    {
+        var byPlugin = ActivitiesByPlugin;
+        if (pluginId == null || byPlugin == null)
+            return Array.Empty<string>();
+
+        return byPlugin.TryGetValue(pluginId, out var activities) && activities != null
+            ? activities
+            : Array.Empty<string>();
+    }
     
     /// <summary>
     /// Gets a value indicating whether this engine is compatible with the given capabilities.
